Tapping the check box in DefaultCheckBoxCell changes only what is drawn. CheckBoxOn is declared two-way, yet it never learns about the tap, so the bound row keeps its old value and the page cannot react.

A user's toggle should reach CheckBoxOn and, through its binding, the row. Pages should also be able to bind a CheckBoxCommand with a CheckBoxCommandParameter that runs after such a toggle, once CheckBoxOn holds the new value. Values arriving from the binding, for example when a cell is reused for another row, must not run the command. Cells without a command need no changes.

The cell declares CheckBoxOn with BindingMode.TwoWay, which promises that values travel both ways between the row and the check box. UpdateCheckBoxOn only assigns CheckBoxView.IsChecked from CheckBoxOn, and its own comment admits that nothing reads the view's state back. The binding can carry a value to the source, but nothing at the cell's end ever produces one. The two-way default is therefore half a feature.

Take a row whose bound value is false. CheckBoxOn is false and the view is unticked. The user taps and CheckBoxView.IsChecked becomes true. Today CheckBoxOn remains false and so does the row, and the next push from the property can wipe the tick out. With the change, the handler reads true from the view, sees false in CheckBoxOn, stores true there, and the two-way binding hands true to the row.

The missing piece is a subscription to the view. The constructor is the natural place for it, directly after InitializeComponent, because the comment there says that this call creates CheckBoxView. I don't need to detach the handler: the view belongs to the cell and both go away together. Subscribing afterwards also means that any initial state set while the layout loads is not mistaken for a tap.

I listen to PropertyChanged on the view and filter on the name of IsChecked. A check box control normally offers its own changed event, but its argument type would tie the cell more closely to one control. PropertyChanged is what every bindable object raises, and the cell already relies on IsChecked. The price is a name comparison for each unrelated property change on the view, which is negligible.

The delicate part is telling a user's toggle from the cell's own assignment. UpdateCheckBoxOn sets IsChecked, and that raises the same notification as a tap. A boolean guard around the assignment would work, but it is extra state that has to be kept right. Comparing the two values is simpler: when the cell has just copied CheckBoxOn to the view, they are equal by construction; when the user has tapped, they differ. The handler returns on equality and only goes on when the view has moved away from the property.

Cell reuse shows why this matters. Suppose a cell displays a row with true and is then given a row with false. The binding sets CheckBoxOn to false, the cell copies false to the view, and IsChecked changes from true to false. The handler runs, compares false with false and stops. Nothing is written to the new row and no command runs. Had the handler reacted to every change, scrolling a list would fire commands for rows nobody touched.

The write itself also ends cleanly. Storing the new value in CheckBoxOn makes the cell push that value onto the view again, as the header comment describes, but the view already holds it. Assigning an equal value to a bindable property raises no change, so there is no loop. Even if a notification did come, the equality check would stop it.

How the value is stored deserves care. The obvious line is to assign CheckBoxOn through its setter. In Xamarin.Forms, however, a plain SetValue on a property with a one-way binding removes that binding. The property's summary says a binding may choose another mode, so a page may well have done so. After one tap, such a cell would stop following its source and would show stale values when reused. SetValueFromRenderer on IElementController exists for exactly this situation: it stores a value that comes from the user interface and leaves the binding in place.

With a one-way binding the tap therefore changes CheckBoxOn on the cell but not the source, which is what that mode asks for. The next value the source supplies still gets through. With the default two-way mode the source receives the value as part of the same call. That is why the command comes after the store: by the time it runs, a handler that looks at the row finds the new state there.

Writing the value back covers pages that only need the data. Others want to act at that moment, for instance to recount a selection, and would otherwise have to watch every row for changes, without being able to tell a tap from a programmatic update. An ICommand with a parameter fits a cell that is configured through bindable properties, and it keeps the action in the view model. I prefer it to a plain event, which would push pages towards code-behind. The CheckBox prefix matches the existing properties and makes a clash with the base class unlikely.

Both new properties default to null. A cell that sets neither gets the write-back and nothing more, since the helper checks for a null command first. The parameter is passed as it is, so a page that wants the row can bind the parameter to it. CanExecute is consulted with the same parameter; when it answers false the command is skipped, but the toggle is still stored. I deliberately do not disable the check box in that case, because that would be a second behaviour that pages have not asked for.

IsChecked may be nullable on the control, so comparing it with true gives a plain bool and also compiles if it is not nullable. A view that somehow reports no definite state counts as off. If CheckBoxOn was true, it becomes false; if it was already false, nothing happens. That is sensible for a property that only knows two states.

Two things still have to be checked outside this class. The XAML layout must let the check box receive touches; if it is set up to ignore input, the handler simply never sees a tap. Some pages probably compensate for the missing write-back by flipping the row's value when the row is tapped. If a tap on the check box also reaches the row there, the value could be flipped twice, so those pages deserve a look.

A test should pin down four cases. Setting IsChecked to true on the view while CheckBoxOn is false must turn both CheckBoxOn and a two-way source to true, and run the command once with its parameter. Changing the source must update the view and run nothing. Switching the binding context between rows of opposite values must leave both rows untouched. Finally, with a one-way binding, a toggle followed by a new source value must still show the source's value. The comments that say the copying goes only one way have to change too, since they would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Shows a list cell that adds a check box to the image cell base and keeps that check box in step
  * with two bindable properties. Each change to either property, and each change to a non-null
- * binding context, pushes the current values onto the check box view defined in XAML. The
+ * binding context, pushes the current values onto the check box view defined in XAML. A toggle
+ * made on that view is written back to CheckBoxOn and then runs an optional command. The
  * overridden getters give the base class this cell's own labels, content view and image.
  */
 using FFImageLoading.Forms;
+using System.ComponentModel;
+using System.Windows.Input;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +20,8 @@
         #region Bindable properties
 
         /// <summary>
-        /// Defaults to false and binds two-way unless a binding says otherwise.
+        /// Defaults to false and binds two-way unless a binding says otherwise. A toggle made on
+        /// the check box itself is stored here as well.
         /// </summary>
         public static readonly BindableProperty CheckBoxOnProperty
             = BindableProperty.Create(
@@ -37,6 +41,29 @@
                 typeof(string),
                 typeof(DefaultCheckBoxCell),
                 default(string),
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs after a toggle made on the check box itself, once CheckBoxOn holds the new value.
+        /// A value set through CheckBoxOn does not run it. Defaults to null, which runs nothing.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxCommandProperty
+            = BindableProperty.Create(
+                nameof(CheckBoxCommand),
+                typeof(ICommand),
+                typeof(DefaultCheckBoxCell),
+                default(ICommand),
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed unchanged to CheckBoxCommand. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxCommandParameterProperty
+            = BindableProperty.Create(
+                nameof(CheckBoxCommandParameter),
+                typeof(object),
+                typeof(DefaultCheckBoxCell),
+                default(object),
                 BindingMode.OneWay);
 
         #endregion
@@ -48,6 +75,10 @@
             // Must run before any update or getter, since it creates CheckBoxView and the labels
             // they use.
             InitializeComponent();
+
+            // The view belongs to this cell and goes away with it, so the handler is never
+            // detached.
+            CheckBoxView.PropertyChanged += OnCheckBoxViewPropertyChanged;
         }
 
         #endregion
@@ -56,9 +87,44 @@
 
         private void UpdateCheckBoxOn()
         {
-            // Copies the property onto the view in one direction; nothing here reads the view's
-            // state back.
+            // Copies the property onto the view. Both are equal afterwards, which is how
+            // OnCheckBoxViewPropertyChanged tells this copy from a toggle by the user.
             CheckBoxView.IsChecked = CheckBoxOn;
+        }
+
+        private void OnCheckBoxViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CheckBoxView.IsChecked))
+            {
+                return;
+            }
+
+            // A view without a definite state counts as off.
+            bool isChecked = CheckBoxView.IsChecked == true;
+
+            // Equal values mean the view only followed CheckBoxOn, e.g. when the cell is reused
+            // for another row.
+            if (isChecked == CheckBoxOn)
+            {
+                return;
+            }
+
+            // Unlike the property setter, this keeps a one-way binding on CheckBoxOn in place.
+            ((IElementController)this).SetValueFromRenderer(CheckBoxOnProperty, isChecked);
+
+            ExecuteCheckBoxCommand();
+        }
+
+        private void ExecuteCheckBoxCommand()
+        {
+            ICommand command = CheckBoxCommand;
+            object parameter = CheckBoxCommandParameter;
+
+            // A command that cannot execute is skipped; the toggle itself stays stored.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void UpdateCheckBoxAutomationId()
@@ -85,6 +151,18 @@
         {
             get { return (string)GetValue(CheckBoxAutomationIdProperty); }
             set { SetValue(CheckBoxAutomationIdProperty, value); }
+        }
+
+        public ICommand CheckBoxCommand
+        {
+            get { return (ICommand)GetValue(CheckBoxCommandProperty); }
+            set { SetValue(CheckBoxCommandProperty, value); }
+        }
+
+        public object CheckBoxCommandParameter
+        {
+            get { return GetValue(CheckBoxCommandParameterProperty); }
+            set { SetValue(CheckBoxCommandParameterProperty, value); }
         }
 
         #endregion
